Pending drift points are sometimes banked at the wrong moment. The two-second bank timer only checks whether the pending score still equals the value it saved. After a collision wipes a drift, or a finish trigger banks one, the next drift climbs through exactly the same values. If it pauses on one of them just as an old timer runs out, that stale timer banks the new drift early and resets it. The drift restarts from zero and loses its multiplier tiers. Only the timer from the latest scoring frame should ever bank.

Today every scoring frame in Update starts an AddScore coroutine. The coroutine saves the current Score in tempscore, waits two seconds, and banks into MainScore only if Score still equals tempscore. The idea is that Score grows by at least 50 per scoring frame, so within one drift only the coroutine from the last scoring frame finds its value unchanged. OnTriggerEnter and OnCollisionEnter both set Score to 0, and the finish comment says a waiting AddScore then sees a changed Score and skips.

That only holds while Score keeps moving away from the saved values. It does not hold across drifts. The tier ladder is fully deterministic, so every drift that starts from 0 passes through the same values: 50, 100 and so on up to 450, then 600 (450 + 50 reaches 500, which adds 100), then 750, 900, 1050, 1200, and onward. Scoring also stops whenever the flat angle falls outside the range above 15 and below 165. While that lasts, Score sits still on one of those values.

Here is a concrete case. Drift A reaches 1200 and starts a coroutine with tempscore 1200. A collision 0.3 seconds later sets Score to 0. After OnCollisionExit, drift B climbs back to 1200. About 1.5 seconds after A's last frame, B straightens out for a moment, so Score holds at 1200. When A's coroutine wakes at the two-second mark, it sees Score == tempscore. It adds 1200 to MainScore and resets Score to 0. When B resumes angling, its next frame yields 50 instead of 1350, and the x2 tier is lost. The same thing can happen after a finish trigger banks a drift, because Score starts again from 0 there too. So the value comparison cannot tell "my drift ended" apart from "a different drift is at the same number".

What the coroutine needs is proof that nothing relevant has happened since it was started. I will use a counter, DriftTicket, that goes up on every scoring frame, in OnCollisionEnter, and when a finish trigger banks. AddScore saves the ticket instead of the score and banks only if the ticket is unchanged after the wait. Score now changes only on scoring frames, collisions, finish banks and the banking branch of AddScore itself. The first three raise the ticket, so a matching ticket already means Score is the value from that coroutine's own frame, and no extra Score check is needed.

I considered holding a single Coroutine handle and calling StopCoroutine before starting a new one, in the collision handler and in the finish handler. That would also end the pile of idle coroutines. However, it spreads bookkeeping over several handlers and relies on a stop call on a possibly null handle. The ticket keeps the existing structure of one coroutine per scoring frame. It only replaces what the coroutine compares, so the timing of a legitimate bank does not change.

With the new lines, the example goes differently. A's coroutine saved a ticket that was overtaken by the collision and by every scoring frame of B, so it skips. B's 1200 stays pending, and B continues to 1350 when it resumes. B's own last coroutine banks two seconds after B's last scoring frame, just as a single uninterrupted drift banks today. A plain drift with no collision in between behaves exactly as before, because only the last frame's coroutine matched before and only it matches now.

On edge cases: the finish path banks immediately and raises the ticket, so a coroutine started before the finish can never bank a post-finish drift. OnCollisionEnter raises the ticket before zeroing Score, so every coroutine of the discarded drift dies. A drift that is still climbing when its earlier coroutines wake is untouched, as before. Overflow of an int that grows by one per frame is not a realistic concern. Coroutines capture the ticket synchronously when StartCoroutine runs the body up to its first yield. Raising the ticket right before StartCoroutine therefore gives the new coroutine the fresh value.

Nothing else reads these values. The PlayerPrefs keys MainScore, PlayerScore and DriftScore are written at the same moments with the same meaning. The text shown on the score labels is unchanged. The component is still added with AddComponent and still driven by the "Drift" preference, so callers see no difference apart from the corrected banking.

Two comments become false and must be rewritten, and a third must be extended. The finish comment claims skipping comes from a changed Score, the AddScore comment explains the old value comparison, and the collision comment says nothing about cancelling timers. I will also note in Update that the fresh ticket makes earlier frames' coroutines stale.

A test should drift into the 1200 value, collide, and drift again until Score reaches 1200. It should then hold the car straight so the old timer expires during the pause. MainScore must stay unchanged at that moment, and Score must continue to 1350 on the next angled frame. A second test should do the same after a finish trigger. A third should confirm that a single drift still banks two seconds after its last scoring frame.

@@ -19,6 +19,9 @@
 	string drift;
 	bool DetectCollision = false;
 	float MainScore;
+	// Raised on every scoring frame, on every collision and whenever a finish trigger banks, so
+	// only the AddScore started by the latest of these can still bank the pending Score.
+	int DriftTicket = 0;
 	
 
 
@@ -60,8 +63,9 @@
 		if (Col.name == "Finish1" || Col.name == "Finish2" || Col.name == "Finish3" || Col.name == "Finish4" || Col.name == "Finish5" || Col.name == "Finish6" || Col.name == "Finish7" || Col.name == "Finish8" || Col.name == "Finish9" || Col.name == "Finish10" || Col.name == "Finish11" || Col.name == "Finish12" || Col.name == "Finish13" || Col.name == "Finish14" || Col.name == "Finish15" || Col.name == "Finish16" || Col.name == "Finish17" || Col.name == "Finish18" || Col.name == "Finish19" || Col.name == "Finish20") {
 
 
-			// Reaching a finish trigger banks the pending score at once, so any waiting AddScore
-			// sees a changed Score and skips.
+			// Reaching a finish trigger banks the pending score at once and raises DriftTicket, so
+			// every waiting AddScore skips, even one whose saved Score comes up again later.
+			DriftTicket = DriftTicket + 1;
 			MainScore = MainScore + Score;
 			MainScoreText.GetComponent <Text> ().text = MainScore.ToString ();
 			Score = 0;
@@ -74,7 +78,10 @@
 	void OnCollisionEnter (Collision Col)
 	{
 		// Any collision discards the pending score, and scoring stays off until OnCollisionExit.
+		// Raising DriftTicket also cancels the AddScore calls of the discarded drift, which could
+		// otherwise bank a later drift that happens to stand at one of their saved values.
 		DetectCollision = true;
+		DriftTicket = DriftTicket + 1;
 		Score = 0;
 		ScoreText.GetComponent <TextMesh> ().text = Score.ToString ("f0");
 	}
@@ -129,7 +136,9 @@
 				}
 
 				PlayerPrefs.SetFloat ("PlayerScore", Score);
-				// A new AddScore starts on every scoring frame.
+				// A new AddScore starts on every scoring frame with a fresh ticket, which makes the
+				// AddScore calls of all earlier frames stale.
+				DriftTicket = DriftTicket + 1;
 				StartCoroutine (AddScore ());
 
 			} else {
@@ -141,13 +150,14 @@
 	IEnumerator AddScore ()
 	{
 
-		// Score rises by at least 50 on each scoring frame, so coroutines from earlier frames of a
-		// drift find a higher Score after the wait and do nothing; the one from the last scoring
-		// frame banks it.
-		float tempscore= Score;
+		// Only the AddScore of the latest scoring frame keeps a matching ticket after the wait; any
+		// later scoring frame, collision or finish bank raises DriftTicket and makes it skip. The
+		// Score value alone is no proof, since a drift after a collision or a finish climbs
+		// through the very same values and may pause on one of them.
+		int ticket = DriftTicket;
 
 		yield return new WaitForSeconds(2);
-		if (Score == tempscore) {
+		if (ticket == DriftTicket) {
 			MainScore = MainScore + Score;
 			MainScoreText.GetComponent <Text> ().text = MainScore.ToString ();
 			Score = 0;
